Cloning a questionnaire always puts "(COPY)" after the source's name, whatever is already stored. Cloning "Spring Audit" twice leaves two questionnaires both called "Spring Audit (COPY)", and cloning a copy gives "Spring Audit (COPY) (COPY)". People choosing a questionnaire by name cannot tell such copies apart. The first copy should keep today's name, and later ones should be numbered: "Spring Audit (COPY 2)", then "(COPY 3)", and so on. A copy of a copy should join the same series instead of stacking endings. Questionnaires already stored keep their names, and cloning is called as before.

The clone takes its name from a single expression, source.QuestionnaireName + " (COPY)". It looks only at the source row and never at what earlier clones have left behind. That is the whole cause: the result depends on one string, so the same source always yields the same name, and a source that already carries the ending gets a second one.

With the present lines, cloning "Spring Audit" gives "Spring Audit (COPY)", and cloning it again gives "Spring Audit (COPY)" once more. Cloning the copy gives "Spring Audit (COPY) (COPY)", and one level deeper there are three endings. The Guid differs every time, so nothing breaks in the data, but a person picking from a list by name probably has only the dates to go on.

What I want is a series per base name. The first copy keeps the name it gets today, so the common case of one clone does not change at all. Every later copy takes the number after the highest one already stored. The unnumbered ending counts as number one, which makes the second copy "(COPY 2)". That reads naturally and leaves no odd gap between the plain ending and the first number.

The number has to come from the stored names, so the clone needs one more read before it builds the new entity. I put that in a private GetNextCopyNameAsync that receives the source name and the cancellation token. The clone awaits it into a local and uses the local in the initializer. The new row is not in the context at that point, so it cannot count itself. The price is one additional query per clone, which is acceptable for something a person triggers by hand.

Reading a name back into a base and a number is the delicate part, so it gets its own small function, SplitCopyName, over one regular expression. A name without the ending comes back whole with the number 0. A name ending in " (COPY)" comes back with 1, and one ending in " (COPY 7)" with 7. The source and the stored names both pass through the same function, so they cannot be interpreted by different rules.

The pattern accepts one or more endings in a row, and the base is matched lazily, so it stops before the first of them. This matters for names that today's code can already have produced. "Spring Audit (COPY) (COPY)" reduces to the base "Spring Audit", and cloning it continues that series. Had I removed only the last ending, the base would be "Spring Audit (COPY)" and the stacked style would live on for exactly the rows that suffer from it.

Take a store that holds "Spring Audit", "Spring Audit (COPY)" and "Spring Audit (COPY 2)". Cloning any of the three reduces to the base "Spring Audit", finds the numbers 1 and 2, and yields "Spring Audit (COPY 3)". The present expression gives "Spring Audit (COPY)", "Spring Audit (COPY) (COPY)" and "Spring Audit (COPY 2) (COPY)" for the same three sources. If only the original is stored, the candidate list is empty, the highest number falls back to 0, and the result is "Spring Audit (COPY)" as now.

I could count the matching rows and add one, but a count goes wrong as soon as a copy is renamed or removed. With "(COPY)" gone and "(COPY 2)" still there, a count of one would propose "(COPY 2)" again. Filling the lowest gap would avoid the clash, yet it would give a new copy a number below older ones. Taking the highest plus one avoids both, at the cost of leaving gaps, and nobody should read meaning into a gap.

The database filter is deliberately loose. It asks for names that start with the base followed by " (COPY", which also admits something like "Spring Audit (COPY) for Dealers" or "Spring Audit (COPYRIGHT)". Neither ends in a proper marker, so splitting returns the whole name as its own base, and the comparison in memory drops them. Putting the full rule into the query would need pattern matching that the provider probably cannot translate, and the candidate list for one base name should be short.

Case needs a decision. The base names are compared without regard to case, because "spring audit" and "Spring Audit" look like the same series to a reader, and the database collation probably treats them alike anyway. If the collation is case-sensitive, the query simply returns fewer candidates. The marker itself is matched only in capitals, since that is how the clone writes it. A hand-typed "(copy)" therefore remains part of the base name, and its first clone gets " (COPY)" after it, just as today.

Numbers are limited to nine digits with no leading zero, so parsing always fits an int and adding one cannot overflow. A longer run of digits in brackets is treated as ordinary text. A name typed by hand as "Spring Audit (COPY 1)" counts as the first copy, so the next one becomes 2. The pattern also insists on at least one character before the marker, which keeps it from ever producing an empty base.

Two limits remain. Two clones of the same questionnaire running at the same moment can read the same highest number and both take it. They then share a name, which is what every second clone does now, so it is no worse, and a lock or a unique index would be out of proportion. A numbered ending is also a few characters longer than the plain one, so a name close to the column's maximum length could fail to save slightly earlier. I still have to check what that maximum is. Deep copies, on the other hand, stop growing.

Nothing changes for callers in how they ask for a clone. The repository is registered as a scoped IQuestionnaireRepository, so the signature of CloneQuestionnaireAsync has to stay as it is, and it still returns the new Guid. What a caller notices is the name of a second or later copy, and of a copy made from a copy. The summary on the method and the remark with the example name both speak of naming, and the description at the top speaks of cloning, so they need to state the new rule.

Tests should pin down the series through the public method: a first clone named "(COPY)", a second named "(COPY 2)", and a clone of "(COPY 2)" named "(COPY 3)". A stored "(COPY) (COPY)" as the source should lead back to the plain base. One case should hold "(COPY 5)" alone and expect 6, which separates highest plus one from counting. Another should store "Spring Audit (COPY) for Dealers" beside the original and still expect "Spring Audit (COPY)". They are best run against the real database provider, because the prefix filter depends on its translation and collation.

@@ -2,11 +2,14 @@
  * Reads and writes questionnaires through the shared Repository base. The sync list for an account
  * comes from two queries: the questionnaire rows first, then all their questions at once, which
  * are grouped in memory and serialized into each item. Cloning copies a questionnaire and its
- * questions in one save under fresh Guids. Renaming a question category or group goes through
+ * questions in one save under fresh Guids, and numbers the copy after the highest copy of the
+ * same name that is already stored. Renaming a question category or group goes through
  * UpdateQuestionsAsync, which loads the matching rows tracked, edits them in memory and saves
  * once. Each write stamps times from the injected TimeProvider and the acting account id.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Lorneren.DealerEval.Application.Data.Repositories;
 using Lorneren.DealerEval.Application.Features.Questionnaires.Models;
 using Lorneren.DealerEval.Domain.Data.Server;
@@ -20,6 +23,14 @@
 public class QuestionnaireRepository(DealerEvalServerContext context, TimeProvider timeProvider)
     : Repository<Questionnaire>(context, timeProvider), IQuestionnaireRepository
 {
+    // A name that ends in one or more copy markers, " (COPY)" or " (COPY 2)" and so on. The base is
+    // matched lazily, so it stops before the first marker: "Spring Audit (COPY) (COPY)" has the
+    // base "Spring Audit". Nine digits at most, so the number always fits an int; anything longer
+    // is ordinary text.
+    private static readonly Regex CopyNamePattern = new(
+        @"^(?<base>.+?)(?: \(COPY(?: (?<number>[1-9][0-9]{0,8}))?\))+\z",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     /// <summary>
     /// The active questionnaires of the account's business units and roles, each with its live questions as JSON
     /// (the PascalCase keys of QuestionnaireQuestionForSyncResponse, which GetQuestionnairesForSync parses).
@@ -101,7 +112,10 @@
             .ToList();
     }
 
-    /// <summary>A new inactive copy of the questionnaire, named "(COPY)", with copies of all its live questions.</summary>
+    /// <summary>
+    /// A new inactive copy of the questionnaire, with copies of all its live questions. The first copy is named
+    /// "(COPY)", later ones "(COPY 2)", "(COPY 3)" and so on; a copy of a copy continues the same series.
+    /// </summary>
     public async Task<Guid> CloneQuestionnaireAsync(Guid questionnaireId, int userAccountId, CancellationToken cancellationToken)
     {
         // SingleAsync throws when no questionnaire has this id; the source is only read, so it
@@ -110,13 +124,15 @@
         // One timestamp for the copy and every copied question, so all new rows carry the same
         // created and updated time.
         var now = timeProvider.GetUtcNow().UtcDateTime;
+        // Read before the clone is added, so the new row never counts itself. Example: "Spring Audit"
+        // becomes "Spring Audit (COPY)", or "Spring Audit (COPY 2)" when that name is already stored.
+        var copyName = await GetNextCopyNameAsync(source.QuestionnaireName, cancellationToken);
         // The copies' foreign keys are not set by hand: EF fills each question's QuestionnaireId
-        // from the navigation when the graph is added. Example name: "Spring Audit" becomes
-        // "Spring Audit (COPY)".
+        // from the navigation when the graph is added.
         var clone = new Questionnaire
         {
             QuestionnaireId = Guid.NewGuid(),
-            QuestionnaireName = source.QuestionnaireName + " (COPY)",
+            QuestionnaireName = copyName,
             QuestionnaireTypeId = source.QuestionnaireTypeId,
             Level = source.Level,
             BusinessUnitId = source.BusinessUnitId,
@@ -157,6 +173,33 @@
         return clone.QuestionnaireId;
     }
 
+    // The name for the next copy of a questionnaire: one above the highest copy number stored for
+    // the same base name. Gaps are not filled, so a newer copy never gets a lower number than an
+    // older one that is still there. Two clones running at the same moment can still pick the same
+    // name.
+    private async Task<string> GetNextCopyNameAsync(string sourceName, CancellationToken cancellationToken)
+    {
+        // When the source is itself a copy, its marker is dropped and the copy joins that series.
+        var baseName = SplitCopyName(sourceName).BaseName;
+        // The database only narrows the candidates: this start also fits a name such as
+        // "Spring Audit (COPY) for Dealers", which is no numbered copy and is dropped below.
+        var copyStart = baseName + " (COPY";
+        var candidates = await Set
+            .Where(q => q.QuestionnaireName.StartsWith(copyStart))
+            .Select(q => q.QuestionnaireName)
+            .ToListAsync(cancellationToken);
+
+        // 0 when no copy is stored yet; the unnumbered "(COPY)" counts as 1.
+        var highest = candidates
+            .Select(SplitCopyName)
+            .Where(c => string.Equals(c.BaseName, baseName, StringComparison.OrdinalIgnoreCase))
+            .Select(c => c.CopyNumber)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        return highest == 0 ? baseName + " (COPY)" : $"{baseName} (COPY {highest + 1})";
+    }
+
     /// <summary>
     /// Matches on exact equality with fromCategory; when no question matches, nothing is changed
     /// and the save has nothing to write.
@@ -169,6 +212,20 @@
     /// </summary>
     public Task RenameQuestionnaireQuestionGroupAsync(Guid questionnaireId, string fromGroup, string toGroup, int userAccountId, CancellationToken cancellationToken) =>
         UpdateQuestionsAsync(questionnaireId, q => q.QuestionGroup == fromGroup, q => q.QuestionGroup = toGroup, userAccountId, cancellationToken);
+
+    // Splits a name into its base and its copy number: "Spring Audit" gives 0, "Spring Audit (COPY)"
+    // gives 1 and "Spring Audit (COPY 7)" gives 7, all with the base "Spring Audit".
+    private static (string BaseName, int CopyNumber) SplitCopyName(string name)
+    {
+        var match = CopyNamePattern.Match(name);
+        if (!match.Success)
+        {
+            return (name, 0);
+        }
+
+        var number = match.Groups["number"];
+        return (match.Groups["base"].Value, number.Success ? int.Parse(number.Value, CultureInfo.InvariantCulture) : 1);
+    }
 
     // Changes the questionnaire's live questions that match, one row at a time (so the history triggers keep each old version).
     private async Task UpdateQuestionsAsync(Guid questionnaireId, System.Linq.Expressions.Expression<Func<QuestionnaireQuestion, bool>> match,
